The document cache works on one document at a time. Someone about to lose their connection has no way to make a whole selection of documents available offline. They can only open each one in turn, and nothing tells them how much is still to be downloaded.

We want the cache to fetch everything in a selection that is not cached yet, with the device kept awake for the whole run. It should also give the outstanding size beforehand, report progress in the same measure, and allow stopping between files. Existing single-document calls must behave as they do now.

The class comment says that the public members take an EntitySummaryBase, singular, and convert it before going to the base cache. That suits opening a document, and it is how the view models use it: one asks for the file path of its single document, another for its stream. Preparing for a period offline is a different job. The unit there is a selection, and the questions are which files are missing, how large they are together, and how far along the run is. Nothing in the cache answers those today.

A caller could write the loop itself with IsFileCached and a path fetch per entity, but it would get two things wrong or have to repeat them. The header comment states that file path and stream fetches each run inside DoWithoutSleepAsync, while the cached check does not. A loop outside the class would therefore enter and leave that wrapper once per file, and between two files the device would be free to sleep. For a long unattended download that gap is the moment that matters.

The second thing is size. The entity carries its size as text, and the conversion to WeltanexDocument holds the rule for reading it: parse it as a 64-bit integer and fall back to 0 when that fails. A caller adding up a selection would need the same rule. I move the parse into a small private method, ParseSize, and let both the conversion and the new total use it. The conversion still gets the same number, so the document it builds does not change: "2048" gives 2048 and "abc" gives 0, as now.

I add two public methods. GetPendingDownloadSizeAsync returns the summed size of the uncached part of a selection. FetchForOfflineUseAsync fetches that part and returns how many files it fetched. Both start from one private helper that walks the selection and keeps the entities for which IsFileCached is false, so they share a single definition of what is pending. The cached checks stay outside the sleep wrapper, which matches how the class treats them already. If nothing is pending, the fetch returns 0 without touching sleep mode at all.

Inside the wrapper I call the base GetFilePathAsync directly rather than this class's own entity version. Going through the entity version would nest one DoWithoutSleepAsync inside another for every file. Whether the sleep service tolerates nesting still has to be checked, and an inner call that ends by allowing sleep again would defeat the purpose. One wrapper around the whole loop avoids the question. I ask for a path and not a stream because a batch has no use for an open stream and would have to dispose each one.

Take three entities: one with size "2048" and one with size "abc", both uncached, and one with size "1000" that is cached. Today a caller has to ask about each of them and interpret three strings. With the new methods the pending size is 2048, because the cached file drops out and the unreadable size counts as 0. The fetch then reports 2048 after the first file and 2048 again after the second, and returns 2. If all three are cached, the size is 0, the fetch returns 0 and no progress is reported.

Progress is the accumulated size of the finished files, not a file count, so a caller can set it directly against the pending size. The weakness is visible in the example: a file without a usable size moves nothing, and the real download can be larger than announced. The method comment says so. Inventing an estimate for such files would only hide the gap. An entity that appears twice in the selection is also counted twice in both figures, so the two still agree with each other.

Cancellation is checked before each file and not during one, since the base call is used with only a document, as it is elsewhere. A cancelled run throws the usual OperationCanceledException. A failed fetch passes its exception on and ends the run, which is also what probably happens at the first missing file when the app is already offline. Files fetched before that point probably stay in the cache, so a second run picks up only what is left. I prefer that to swallowing errors and returning a partial result that a caller might take for success.

I leave the IWeltanexDocumentCache interface alone. The view models cast what they are given to the concrete class, so the new methods are reachable there, and any other implementation of the interface keeps compiling. The progress and token parameters are optional, which keeps the simple call short. The header and class comments need a small correction, since members no longer take only a single entity and a batch shares one wrapper.

Tests should pin down that a mixed selection of several uncached files enters DoWithoutSleepAsync exactly once, and that a fully cached one never enters it. They should check that cached files are neither fetched nor counted in the size, and that the last progress value equals the pending size taken beforehand. A token cancelled during the first file should let that file finish and prevent the second from starting. A conversion check with "2048" and "abc" guards the moved parse.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared document cache to the app's entity summaries by building a WeltanexDocument
  * from each one before calling the base cache. File path and stream fetches run inside the sleep
- * mode service's DoWithoutSleepAsync wrapper; the cached-file check does not.
+ * mode service's DoWithoutSleepAsync wrapper; the cached-file check does not. Fetching a selection
+ * for offline use shares one wrapper across all of its files.
  * AccessWillRaiseNotCachedException combines the delegate's offline flag with the cached check to
  * predict a failed access before it is attempted.
  */
@@ -9,6 +10,9 @@
 using WELTANEX.Mobile.Application.Interfaces;
 using WELTANEX.Mobile.Application.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using CALVINO.Core.Models;
@@ -16,8 +20,8 @@
 namespace WELTANEX.Mobile.Application.Services
 {
     /// <summary>
-    /// Document cache keyed on WeltanexDocument; public members take an EntitySummaryBase and
-    /// convert it first, so callers never build cache keys themselves.
+    /// Document cache keyed on WeltanexDocument; public members take one EntitySummaryBase or a
+    /// selection of them and convert each first, so callers never build cache keys themselves.
     /// </summary>
     public class WeltanexDocumentCache : DocumentCache<WeltanexDocument>, IWeltanexDocumentCache
     {
@@ -55,6 +59,54 @@
             return await base.IsFileCached(weltanexDocument);
         }
 
+        /// <summary>
+        /// Total size of the files in the selection that are not cached yet. Files without a usable
+        /// size count as 0, so the real download can be larger.
+        /// </summary>
+        public async Task<long> GetPendingDownloadSizeAsync(IEnumerable<EntitySummaryBase> entities)
+        {
+            var pending = await GetUncachedAsync(entities);
+            return pending.Sum(entity => ParseSize(entity));
+        }
+
+        /// <summary>
+        /// Fetches the files in the selection that are not cached yet, one after another, and
+        /// returns how many were fetched. Progress is the summed size of the files finished so far,
+        /// to be set against GetPendingDownloadSizeAsync. Cancellation takes effect between files.
+        /// </summary>
+        public async Task<int> FetchForOfflineUseAsync(IEnumerable<EntitySummaryBase> entities, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var pending = await GetUncachedAsync(entities);
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            // One wrapper around the whole loop, so the device is kept awake between files too.
+            return await _sleepModeService.DoWithoutSleepAsync<int>(async () =>
+            {
+                long finishedSize = 0;
+                foreach (var entity in pending)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await base.GetFilePathAsync(ConvertToWeltanexDocument(entity));
+                    finishedSize += ParseSize(entity);
+                    progress?.Report(finishedSize);
+                }
+                return pending.Count;
+            });
+        }
+
+        private async Task<List<EntitySummaryBase>> GetUncachedAsync(IEnumerable<EntitySummaryBase> entities)
+        {
+            var uncached = new List<EntitySummaryBase>();
+            foreach (var entity in entities)
+            {
+                if (!await IsFileCached(entity)) uncached.Add(entity);
+            }
+            return uncached;
+        }
+
         public async Task<bool> AccessWillRaiseNotCachedException(EntitySummaryBase entity)
         {
             // Online, access is predicted to succeed whether or not the file is cached. Offline,
@@ -71,10 +123,16 @@
         /// The TryParse result is ignored, so size stays 0 for null, empty or non-numeric text. For
         /// example, "2048" gives 2048 and "abc" gives 0.
         /// </summary>
-        private WeltanexDocument ConvertToWeltanexDocument(CALVINO.Core.Models.EntitySummaryBase entity)
+        private static long ParseSize(EntitySummaryBase entity)
         {
             //Not all control files have a size. Use 0 in this scenario. 
             Int64.TryParse(entity.Size, out var size);
+            return size;
+        }
+
+        private WeltanexDocument ConvertToWeltanexDocument(CALVINO.Core.Models.EntitySummaryBase entity)
+        {
+            var size = ParseSize(entity);
 
             return new WeltanexDocument
             {
